The navigation strip can only be browsed by activating its "<" and ">" buttons one at a time. When one of them has the focus, Left and Right merely move the focus between the two buttons, and Page Up and Page Down do nothing useful. Someone stepping through several labels therefore has to keep going back to the mouse or to Tab and Space.

While the focus is on the strip, Left and Page Up should go to the previous item, and Right and Page Down to the next. Each press should make one step, and a disabled direction must stay unavailable. The focus should stay usable at either end, and the tooltips should mention the keys.

The strip has two buttons, with the texts "<" and ">", and each one has only a Click handler attached. Nothing in the control gives the keyboard a meaning of its own, so keys get the Windows Forms defaults. Space activates the focused button, Tab leaves it, and an arrow key selects a neighbouring control. On a strip whose buttons look like arrows, it is awkward that the arrow keys do not browse.

A concrete case shows the gap. Suppose the position is 2 of 5, both buttons are enabled and PreviousButton has the focus. Pressing Right today moves the focus to NextButton, and no navigation is requested. The user then has to press Space to get to item 3. With the new handling, the same Right press puts the focus on NextButton and also requests NavigationButtons.Next, so one key does the whole job.

The natural hook is ProcessCmdKey. Windows Forms offers a key message to the focused control first and then passes it up through the parents, so an override on the strip sees keys pressed on either button before the default arrow handling can use them. A KeyDown handler on the buttons would not do, because a button treats arrow keys as dialog keys and normally never raises KeyDown for them. I would have to override more on the button class, and that class belongs to the shared UI controls, not to this strip.

Because the message only climbs through the parents of the focused control, the keys work only while the focus is inside the strip. I want that limit. The host view probably has text fields or lists where Left, Right, Page Up and Page Down already mean something, and a form-wide shortcut would take those keys away. A user who has just clicked one of the buttons normally has the focus there anyway, so the keys are available straight after the first click.

I compare keyData as a whole instead of masking out the modifiers. Keys.Left matches a plain Left press, while Ctrl+Left or Shift+Page Down does not match and goes on to base.ProcessCmdKey. I also leave Up and Down alone. The strip is horizontal, so those two keys have no obvious direction in it, and they keep their default behaviour.

Each shortcut needs the same rules, so I put them in one method, NavigateByKey. It takes the button the key stands for, the opposite button and the direction. The Enabled state of the button decides whether the step is allowed. That avoids a second notion of first and last position inside the strip, and the keyboard can never request something that the mouse is denied. The request itself goes through OnNavigationButtonClicked with the existing Previous and Next values. The presenters subscribe to NavigationButtonClicked, so they need no change to receive a keyboard step.

A disabled direction needs some thought. At the last item NextButton is disabled, and if Right fell through to the default handling there, the key would start moving the focus again. That would be confusing for someone who presses Right once too often. So when the wanted button is disabled but the opposite one is enabled, the strip consumes the key and does nothing. When both buttons are disabled, which is how InitializeComponent sets them up, there is nothing to browse. In that case the method returns false and the key gets its default treatment.

Holding a key down is the next risk. Windows sends a stream of key-down messages, and every one of them would ask the presenter for another item. I do not know how much work a presenter does for each request; it probably loads or refreshes data. A button makes one step per activation, so one step per press is the consistent choice. Bit 30 of LParam tells whether the key was already down. For the first Right message LParam is 0x014D0001, and masking it with 0x40000000 gives 0, so the step is made. For the automatic repeat it is 0x414D0001, the mask gives 0x40000000, and the key is consumed without a step.

Before raising the event I move the focus to the button that matches the key. Today an arrow key already moves the focus between the two buttons, so this keeps the visible part of that behaviour. It also means that a following Space continues in the same direction. If Left were pressed on NextButton and the focus stayed there, Space would undo the step that the user has just made.

The ends of the range can also make the focus useless. Take two items, position 1 of 2, with the focus on NextButton. Right asks for item 2, after which NextButton should be disabled and PreviousButton enabled. When a focused control is disabled, Windows Forms looks for another selectable control in the same container. If PreviousButton is enabled first, the focus moves there by itself. If NextButton is disabled first, there is no candidate at that moment, and the keyboard is left on a dead button.

KeepFocusInStrip covers that second order. After the event returns, it checks that the used button is now disabled, that the opposite one is enabled and that ActiveControl is still the used button. Only then does it focus the opposite button, so Left works right away to go back to item 1. If Windows Forms has already moved the focus, ActiveControl is the other button and the method does nothing.

This repair has two limits. It runs once, directly after the event, so if a presenter updates the position later, the order in which the buttons are switched decides where the focus ends up. And if a subscriber deliberately sends the focus to another control while it also disables the used button, the strip takes the focus back. I think neither presents a problem in practice, since a presenter probably just asks for another item, but both should be checked against the presenters.

Users also have to find out about the keys, so both buttons get a tooltip that names the direction and its two keys. The ToolTip is a component, not a control, so it needs an owner that disposes it. The components field is there for this purpose but starts as null, so InitializeComponent now creates the container and hands it to the ToolTip. Windows Forms shows no tooltip for a disabled button, which is acceptable because its keys do nothing either. The texts are plain English literals, so if the product translates its labels, these two belong on that list.

Tests should host the strip in a shown form, with the focus on one of the buttons, and pass key messages to it. With both buttons enabled, Left and Page Up must each raise one event with Previous, and Right and Page Down one with Next. A message with bit 30 set must raise none. With only PreviousButton enabled, Right must raise nothing and leave the focus where it is. With both disabled, no event may be raised. Ctrl+Right must not navigate either. The two-item case deserves its own test, with a subscriber that disables NextButton before it enables PreviousButton, and it should end with the focus on PreviousButton.

@@ -8,6 +8,15 @@
     /// </summary>
     internal partial class NavigationStrip : UserControl, INavigationStrip
     {
+        #region Constants
+
+        /// <summary>
+        /// Bit in the LParam of a key message that is set when the key was already down.
+        /// </summary>
+        private const long KeyAlreadyDownFlag = 0x40000000;
+
+        #endregion // Constants
+
         #region Fields
 
         private System.ComponentModel.IContainer components = null;
@@ -15,6 +24,7 @@
         private UI.Controls.CareSuiteButton PreviousButton;
         private UI.Controls.CareSuiteButton NextButton;
         private Label CountLabel;
+        private ToolTip NavigationToolTip;
 
         #endregion // Fields
 
@@ -47,6 +57,33 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Lets the arrow and page keys browse while the focus is on the strip.
+        /// </summary>
+        /// <param name="msg">The key message.</param>
+        /// <param name="keyData">The key together with its modifiers.</param>
+        /// <returns><c>true</c> if the key was processed; otherwise, <c>false</c>.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            var isRepeat = (msg.LParam.ToInt64() & KeyAlreadyDownFlag) != 0;
+            var isHandled = false;
+
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.PageUp:
+                    isHandled = NavigateByKey(PreviousButton, NextButton, NavigationButtons.Previous, isRepeat);
+                    break;
+
+                case Keys.Right:
+                case Keys.PageDown:
+                    isHandled = NavigateByKey(NextButton, PreviousButton, NavigationButtons.Next, isRepeat);
+                    break;
+            }
+
+            return isHandled || base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #region Component Designer generated code
 
         /// <summary>
@@ -55,6 +92,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.NavigationToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.CountLabel = new System.Windows.Forms.Label();
             this.NextButton = new Nokia.CareSuite.UI.Controls.CareSuiteButton();
             this.PreviousButton = new Nokia.CareSuite.UI.Controls.CareSuiteButton();
@@ -81,6 +120,7 @@
             this.NextButton.Size = new System.Drawing.Size(30, 30);
             this.NextButton.TabIndex = 2;
             this.NextButton.Text = ">";
+            this.NavigationToolTip.SetToolTip(this.NextButton, "Next (Right arrow or Page Down)");
             this.NextButton.UseVisualStyleBackColor = false;
             this.NextButton.Click += new System.EventHandler(this.HandleNextButtonClick);
             // 
@@ -94,6 +134,7 @@
             this.PreviousButton.Size = new System.Drawing.Size(30, 30);
             this.PreviousButton.TabIndex = 0;
             this.PreviousButton.Text = "<";
+            this.NavigationToolTip.SetToolTip(this.PreviousButton, "Previous (Left arrow or Page Up)");
             this.PreviousButton.UseVisualStyleBackColor = false;
             this.PreviousButton.Click += new System.EventHandler(this.HandlePreviousButtonClick);
             // 
@@ -127,6 +168,58 @@
             }
         }
 
+        /// <summary>
+        /// Makes one navigation step for a key press.
+        /// </summary>
+        /// <param name="button">The button that the key stands for.</param>
+        /// <param name="oppositeButton">The button for the other direction.</param>
+        /// <param name="direction">The navigation that the key requests.</param>
+        /// <param name="isRepeat"><c>true</c> if the key is being held down.</param>
+        /// <returns><c>true</c> if the strip consumes the key; otherwise, <c>false</c>.</returns>
+        private bool NavigateByKey(
+            UI.Controls.CareSuiteButton button,
+            UI.Controls.CareSuiteButton oppositeButton,
+            NavigationButtons direction,
+            bool isRepeat)
+        {
+            // There is nothing to browse, so leave the key to the default handling.
+            if (!button.Enabled && !oppositeButton.Enabled)
+            {
+                return false;
+            }
+
+            // Stop at either end and step only once per key press. The key is still
+            // consumed, because otherwise it would move the focus.
+            if (!button.Enabled || isRepeat)
+            {
+                return true;
+            }
+
+            // Let the focus follow the direction, so that Space continues the same way.
+            button.Focus();
+            OnNavigationButtonClicked(direction);
+            KeepFocusInStrip(button, oppositeButton);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the focus to the opposite button if the used button has been disabled.
+        /// </summary>
+        /// <param name="button">The button that was used.</param>
+        /// <param name="oppositeButton">The button for the other direction.</param>
+        private void KeepFocusInStrip(
+            UI.Controls.CareSuiteButton button,
+            UI.Controls.CareSuiteButton oppositeButton)
+        {
+            // Windows Forms moves the focus itself only if the opposite button was
+            // enabled before the used button was disabled.
+            if (!button.Enabled && oppositeButton.Enabled && ActiveControl == button)
+            {
+                oppositeButton.Focus();
+            }
+        }
+
         #endregion // Private Helper Methods
 
         #region Event Handlers
